Picture line and picture marker symbols are exported without their colours. The picture fill export already paints white pixels in the symbol's background colour and black pixels in its foreground colour. The line export reads the background colour and then ignores it, and the marker export never reads either colour. As a result, a yellow-backed or red-drawn line or marker picture comes out as plain black and white.

All three picture symbol kinds should follow the fill's colour rules, so exported styles match what the map shows. Existing fill output must not change.

Today the three `ExtractImage` overloads share the same opening: each takes the symbol's `Picture`, reads its GDI handle and builds a `Bitmap` with `Bitmap.FromHbitmap`. Only the `IPictureFillSymbol` overload goes further.

The fill overload repaints pure white pixels with the background colour when that colour is not white. It then repaints pure black pixels with the symbol colour when one is set. Each bitmap it replaces is disposed, transparency is applied last, and the final bitmap is disposed after saving.

The `IPictureLineSymbol` overload is the clearest gap. It computes `backgroundColor = MsColorFromESRI(symbol.BackgroundColor)` and never uses it. It goes straight to `MakeTransparent` and saves, so both the background and the line colour are lost.

The `IPictureMarkerSymbol` overload does not look at `BackgroundColor` or `Color` at all. Picture markers have the same foreground, background and transparent colour settings as fills and lines, so they lose their colouring in the same way.

Neither of these two overloads disposes its bitmap after saving, while the fill overload does.

I want one place that holds the fill's colour rules, and all three overloads calling it. Copying the two `ChangeColor` blocks into the line and marker methods would triple the dispose-and-replace dance, and the next tweak would have to be made three times.

I'll add a private `ApplyPictureColors` that takes four arguments: the bitmap, an already converted `Color` for the background, and the ESRI `IColor` values for the foreground and the transparency colour. It does exactly what the fill body does now and in the same order: white to background, then black to foreground, then `MakeTransparent`. It disposes every bitmap it replaces and returns the one the caller must keep and dispose. That can be the very bitmap passed in, when nothing is repainted.

The background is passed as a converted `Color` rather than an `IColor` so each caller decides how a missing background is handled.

- The fill and line overloads already call `MsColorFromESRI(symbol.BackgroundColor)` unguarded. I keep that, so whatever they throw on a null background today they still throw.
- The marker overload never touched `BackgroundColor` before, so it must not start failing on a symbol without one. There I use `Color.White` when the background is null. White means the helper skips the background repaint, which is the old behaviour for that case.

The foreground and transparency colours keep the `!= null` checks the fill code already has, now inside the helper.

Fill output must not change. The fill overload still computes its background the same way and passes `symbol.Color` and `symbol.BitmapTransparencyColor`. The helper runs the same `ChangeColor` calls with the same colours, then `MakeTransparent`, so its PNG is identical.

The existing comment in the fill overload still holds. It says that white or black transparency colours no longer match repainted pixels, and that each replaced bitmap is released. The header comment says only fills are recoloured, and it needs to become true again once lines and markers are too.

First example, a picture line symbol:
- Background RGB 255,255,0, `Color` red 255,0,0, no transparency colour.
- Today: `backgroundColor` becomes opaque yellow and is dropped, and the PNG keeps the source's white and black pixels.
- After the change: the white pixels are written as ARGB FF FFFF00 and the black ones as FF FF0000, which is what the fill overload would produce for the same settings.

Second example, a picture marker with the usual defaults:
- White background, black colour, transparency colour white.
- The background equals `Color.White`, so no white repaint happens, and the white pixels are still cleared by `MakeTransparent`, as today.
- The black-to-black pass changes no pixel colours. For indexed source bitmaps, though, `ChangeColor` clones to `Format32bppArgb`, so the saved PNG may have a different pixel format while looking the same.

There is a real behaviour change for markers and lines whose background is not white and whose transparency colour is white. Previously white pixels were cleared. Now they are first repainted in the background colour, so `MakeTransparent` no longer matches them. This is deliberate and matches how fills already behave and how the symbol looks on the map, where the background colour is shown. The note on the helper should say so, and the existing fill comment already spells it out.

Cost is the other thing to keep in mind. `ChangeColor` walks every pixel with `GetPixel` and `SetPixel`. Markers almost always carry a `Color`, so nearly every picture marker now gets one full pass. Marker pictures are small, so this is acceptable.

I considered skipping the pass when the foreground is black. That would also have to apply to fills to stay consistent, and it would change their saved pixel format for indexed pictures, so I leave it alone.

For disposal, the line and marker overloads now dispose the returned bitmap after `SavePng`, just as the fill overload does. The helper's contract requires this: the caller owns only what comes back, and earlier copies are already released. The handle itself stays owned by the symbol, as the marker's summary already says, because `FromHbitmap` copies it.

The numbering is untouched. Each overload still reads `NextImageNumber` exactly once, after the bitmap is prepared, so images keep the same numbers in the same call order. The file names and returned paths therefore stay as they are, and `AnalyzeMap` keeps getting the same `ImageName` values.

Tests should pin down several things:
- A 2×2 bitmap with one white, one black and two other pixels, passed through the line overload with a yellow background and a red colour, comes out with exactly those two pixels recoloured.
- The same input through the fill overload gives byte-identical output to today.
- A marker with a null `BackgroundColor` does not throw.
- A marker with a white transparency colour and white background still has transparent white pixels.
- A marker with a white transparency colour and a non-white background keeps those pixels opaque in the background colour.

@@ -2,7 +2,8 @@
  * Renders marker, fill and line symbols into PNG files in a given folder and returns each file's
  * path. Each file is named image_N.png, where N comes from a counter shared by all instances.
  * Character markers are drawn from their font glyph. Picture symbols are copied from their GDI
- * bitmap handle, fills are recoloured, and pixels matching a set transparency colour are cleared.
+ * bitmap handle and recoloured with their background and foreground colours, whether they are
+ * markers, fills or lines, and pixels matching a set transparency colour are cleared.
  */
 using System;
 using System.Drawing;
@@ -94,23 +95,31 @@
 
         /// <summary>
         /// Copies the symbol's picture from its GDI handle into a new Bitmap; the handle stays
-        /// owned by the symbol.
+        /// owned by the symbol. White and black pixels take the symbol's background and foreground
+        /// colours as in picture fills; a symbol without a background colour keeps its white
+        /// pixels, as it always has.
         /// </summary>
         public string ExtractImage(IPictureMarkerSymbol symbol, string folder)
         {
             if (symbol == null) throw new ArgumentNullException("symbol");
+
+            // A missing background is treated as white, which leaves white pixels unrepainted.
+            Color backgroundColor = symbol.BackgroundColor != null
+                ? MsColorFromESRI(symbol.BackgroundColor)
+                : Color.White;
 
             IPictureDisp disp = symbol.Picture;
             IntPtr hbitmap = (IntPtr)disp.Handle;
             Bitmap bitmap = Bitmap.FromHbitmap(hbitmap);
 
-            if (symbol.BitmapTransparencyColor != null)
-            {
-                bitmap.MakeTransparent(MsColorFromESRI(symbol.BitmapTransparencyColor));
-            }
+            // Recolouring comes before transparency, so with a non-white background a white
+            // transparency colour no longer matches the repainted pixels, exactly as for fills.
+            bitmap = ApplyPictureColors(bitmap, backgroundColor, symbol.Color, symbol.BitmapTransparencyColor);
 
             string imagePath = folder + "\\image_" + NextImageNumber + ".png";
             SavePng(bitmap, imagePath);
+            // The final bitmap, possibly a recoloured copy, is released once its file is written.
+            bitmap.Dispose();
 
             return imagePath;
         }
@@ -130,24 +139,7 @@
             // White pixels are repainted in the background colour, and black ones in the symbol
             // colour, before transparency is applied, so a transparency colour of white or black
             // matches the repainted pixels no longer. Each bitmap replaced is released.
-            if (!(backgroundColor.ToArgb() == Color.White.ToArgb()))
-            {
-                Bitmap original = bitmap;
-                bitmap = ChangeColor(original, Color.White, backgroundColor);
-                original.Dispose();
-            }
-            if (symbol.Color != null)
-            {
-                Bitmap original = bitmap;
-                bitmap = ChangeColor(original, Color.Black, MsColorFromESRI(symbol.Color));
-                original.Dispose();
-            }
-
-            // Pixels matching the transparency colour, where one is set, are cleared before saving.
-            if (symbol.BitmapTransparencyColor != null)
-            {
-                bitmap.MakeTransparent(MsColorFromESRI(symbol.BitmapTransparencyColor));
-            }
+            bitmap = ApplyPictureColors(bitmap, backgroundColor, symbol.Color, symbol.BitmapTransparencyColor);
 
             imgPath = folder + "\\image_" + NextImageNumber.ToString() + ".png";
             SavePng(bitmap, imgPath);
@@ -156,6 +148,11 @@
             return imgPath;
         }
 
+        /// <summary>
+        /// Treated like a picture fill: white pixels take the background colour unless it is
+        /// white, black pixels take the line colour when one is set, and pixels matching the
+        /// transparency colour are cleared last.
+        /// </summary>
         public string ExtractImage(IPictureLineSymbol symbol, string folder)
         {
             string imgPath = string.Empty;
@@ -166,14 +163,14 @@
             IntPtr hbitmap = (IntPtr)disp.Handle;
             Bitmap bitmap = Bitmap.FromHbitmap(hbitmap);
 
-            // Pixels matching the transparency colour, where one is set, are cleared before saving.
-            if (symbol.BitmapTransparencyColor != null)
-            {
-                bitmap.MakeTransparent(MsColorFromESRI(symbol.BitmapTransparencyColor));
-            }
+            // Same order as for fills: recolouring first, then transparency, so a white or black
+            // transparency colour no longer matches pixels that were repainted.
+            bitmap = ApplyPictureColors(bitmap, backgroundColor, symbol.Color, symbol.BitmapTransparencyColor);
 
             imgPath = folder + "\\image_" + NextImageNumber.ToString() + ".png";
             SavePng(bitmap, imgPath);
+            // The final bitmap, possibly a recoloured copy, is released once its file is written.
+            bitmap.Dispose();
             return imgPath;
         }
 
@@ -232,6 +229,38 @@
 
             Color color = Color.FromArgb(alpha, red, green, blue);
             return color;
+        }
+
+        /// <summary>
+        /// Applies a picture symbol's colours to its bitmap: white pixels become backgroundColor
+        /// unless that is white, black pixels become foregroundColor when one is set, and then
+        /// pixels matching transparencyColor, when one is set, are cleared. Each bitmap replaced
+        /// along the way is disposed, so the caller keeps and disposes only the one returned,
+        /// which may be the bitmap passed in.
+        /// </summary>
+        private Bitmap ApplyPictureColors(Bitmap bitmap, Color backgroundColor, IColor foregroundColor,
+            IColor transparencyColor)
+        {
+            if (!(backgroundColor.ToArgb() == Color.White.ToArgb()))
+            {
+                Bitmap original = bitmap;
+                bitmap = ChangeColor(original, Color.White, backgroundColor);
+                original.Dispose();
+            }
+            if (foregroundColor != null)
+            {
+                Bitmap original = bitmap;
+                bitmap = ChangeColor(original, Color.Black, MsColorFromESRI(foregroundColor));
+                original.Dispose();
+            }
+
+            // Pixels matching the transparency colour, where one is set, are cleared before saving.
+            if (transparencyColor != null)
+            {
+                bitmap.MakeTransparent(MsColorFromESRI(transparencyColor));
+            }
+
+            return bitmap;
         }
 
         /// <summary>
